Several game tests spell out the same scenario by hand. Two of them play a round, hit one duck and wait out the timer. Two check that an achievement shows "1 steps". Two relaunch with the sign-in refused and check that a command prints only the failed sign-in. Each copy carries its own comments, and a change to how a scenario runs must be made in several places. Each scenario should be written once and shared, so the tests read as what they check. Every assertion must keep its current strength, and the command sequences the game receives must not change.

The test class already has small helpers that name recurring steps. Do clears the writer and returns what the commands printed. Play presses play and waits 5 s. Aim steers the crosshair onto a flying object. Above those helpers, three scenarios are still written out in full in more than one test, and each copy keeps its own explanation.

The first scenario is "play a round, hit one duck, let the time run out". TimeOutStopsTheRoundAndSavesAndReportsABeatenHighScore calls Play(), then Aim("Duck"), then Do("tap", "wait 17"), and asserts that the result contains "sound: time out\nanimation: GameOverPanel SlideIn". Its comment says the 15 s plus the second from the hit run out within the 17 s wait. ReplayRestartsAtOnceAndRequestsANewInterstitial starts with the same Play() and Aim("Duck"). It then packs the tap and the 17 s wait into one Do call, together with two "ad" commands and a tilt. The shared part is identical, but the 17 s figure is justified only in the first test. If the round length ever changed, both tests would need the same fix.

I want one helper that plays, aims at a duck, taps, waits 17 s and returns what the tap and the wait printed. The comment about the 15 s and the extra second moves into its summary. The time-out test then asserts on the helper's return value. The replay test calls the helper, then Do("ad", "ad", "tilt 0.3 0 -0.95"), and keeps its comment about the ads and the tilt. The replay test's setup now becomes two Do calls instead of one. That is safe: Game.Command still receives tap, wait 17, ad, ad and the tilt in that order. The only difference is that the writer is cleared once in between, and the replay test ignores that output anyway. Its first assertion reads the output of the later Do("replay"), which clears the writer itself.

I could have folded the "ad" commands or the tilt into the helper, but only one caller needs them. Returning the printed text instead of asserting inside the helper keeps the time-out test's check in the test itself. The test name promises that check, and a failure then points at the test, not at the helper.

The second scenario is the achievement steps. AHitScoresAddsTimeAndAchievementsAndTheDuckFallsUnhittable loops over three achievement ids and asserts that each one followed by ": 1 steps" appears in the shown text. ATargetHitAdvancesTheTargetAchievements writes the same check twice, once for achievement_shoot_100_targets and once for achievement_shoot_500_targets. A helper that takes the shown text and any number of ids covers both tests. It runs one Assert.Contains per id with exactly the same expected substring, so nothing is loosened. For the target test, the shown text from Do("tap", "achievements") must still contain both "…100_targets: 1 steps" and "…500_targets: 1 steps". The DoesNotContain checks in both tests stay where they are, because each names a different achievement.

The ids come in through the static import of ShootnHuntClass. They are already used as strings, concatenated with ": 1 steps" and passed to string Contains and DoesNotContain, so a params string[] parameter fits them.

The third scenario is the refused sign-in. LeaderboardOpensWhenSignedInAndNotAfterARefusedSignIn and AchievementsOpenWhenSignedInOrAfterSigningIn both set PlayGamesPlatform.refuseSignIn to true, call Launch(), then assert that Do of one command starts with "Play Games: sign-in failed\ntime". Only the command differs. The explanation, that the refused sign-in prints first and the command prints nothing before the status line, appears only in the leaderboard test, yet it holds for both. Here I put the assertion inside the helper. The pair of steps is exactly what both tests mean by "a refused sign-in blocks this command", and it has no useful return value.

There is an ordering point in the achievements test. After the refused sign-in, it deletes the prefs file, sets refuseSignIn back to false and asks again. The helper leaves the flag at true, just as the inline lines did, so the test's reset right after it still matters. I leave that reset in the test; it reads as the deliberate second attempt. The constructor also still clears the flag, because the flag is static and outlives each test.

Edge cases are few because nothing but code placement changes. Aim can issue "replay" on its own if a round has ended. The helper calls Aim exactly where Aim was called before, so that behaviour is unchanged. The tests keep their current assertions, and no check is dropped or weakened. Every moved comment still describes the lines it sits next to. The replay test's comment about the ads using up the Chartboost and Google interstitials now sits above a call that contains only those ads and the tilt, and that is still accurate.

Beyond the three helpers, the six tests that use them each shrink by the duplicated lines. I place the helpers after Sound(), next to the other scenario helpers, and give each one a short comment saying what it does and why the numbers are what they are. The tests should still pin down the same behaviour: the time-out sound and slide-in after a single hit, the replay restarting with a fresh interstitial, one step on each relevant achievement, and the failed sign-in printed ahead of the status line for both leaderboard and achievements.

@@ -98,6 +98,33 @@
 	}
 
 	(float, bool, bool) Sound() => (AudioListener.volume, Game.audioManager.mainMenuSoundBan.enabled, Game.audioManager.gameOverMenuSoundBan.enabled);
+
+	/// <summary>
+	/// Plays a round, hits one duck and waits out the timer: the 15 s plus the second from the hit
+	/// run out within the 17 s wait. Returns what the tap and the wait printed.
+	/// </summary>
+	string RunOutAfterOneDuck()
+	{
+		Play();
+		Aim("Duck");
+		return Do("tap", "wait 17");
+	}
+
+	// Each achievement must show exactly one step in the shown text.
+	void AssertOneStep(string shown, params string[] ids)
+	{
+		foreach (var id in ids)
+			Assert.Contains(id + ": 1 steps", shown);
+	}
+
+	// Relaunches with the sign-in refused, then sends the command: the refused sign-in prints
+	// first, and the command prints nothing of its own before the status line.
+	void AssertRefusedSignInBlocks(string command)
+	{
+		PlayGamesPlatform.refuseSignIn = true;
+		Launch();
+		Assert.StartsWith("Play Games: sign-in failed\ntime", Do(command));
+	}
 
 	[Fact]
 	public void LaunchShowsTheMenuRestoresSoundLoadsAdsAndSignsIn()
@@ -208,8 +235,7 @@
 		Assert.Equal(2, duck.childCount);
 		Assert.Contains(Engine.objects, o => o.name == "+10(Clone)");
 		string shown = Do("achievements");
-		foreach (var id in new[] { achievement_hunt_100_ducks, achievement_hunt_500_ducks, achievement_shoot_a_total_of_5000_targets_n_ducks })
-			Assert.Contains(id + ": 1 steps", shown);
+		AssertOneStep(shown, achievement_hunt_100_ducks, achievement_hunt_500_ducks, achievement_shoot_a_total_of_5000_targets_n_ducks);
 		Assert.DoesNotContain(achievement_shoot_100_targets, shown);
 		// A second tap on the same duck, now falling, leaves the hits at 1.
 		Do("tap");
@@ -225,18 +251,14 @@
 		Play();
 		Aim("Target");
 		string shown = Do("tap", "achievements");
-		Assert.Contains(achievement_shoot_100_targets + ": 1 steps", shown);
-		Assert.Contains(achievement_shoot_500_targets + ": 1 steps", shown);
+		AssertOneStep(shown, achievement_shoot_100_targets, achievement_shoot_500_targets);
 		Assert.DoesNotContain(achievement_hunt_100_ducks, shown);
 	}
 
 	[Fact]
 	public void TimeOutStopsTheRoundAndSavesAndReportsABeatenHighScore()
 	{
-		Play();
-		Aim("Duck");
-		// The 15 s plus the second from the hit run out within the 17 s wait.
-		Assert.Contains("sound: time out\nanimation: GameOverPanel SlideIn", Do("tap", "wait 17"));
+		Assert.Contains("sound: time out\nanimation: GameOverPanel SlideIn", RunOutAfterOneDuck());
 		// One hit is worth 10 points.
 		Assert.Equal(("Score: 10", Color.yellow), (hud.scoreText.text, hud.scoreText.color));
 		Assert.Equal(("High Score: 10", Color.white), (hud.highScoreText.text, hud.highScoreText.color));
@@ -267,11 +289,10 @@
 	[Fact]
 	public void ReplayRestartsAtOnceAndRequestsANewInterstitial()
 	{
-		Play();
-		Aim("Duck");
+		RunOutAfterOneDuck();
 		// The two ads use up the Chartboost and Google interstitials, and the tilt is set before
 		// the replay.
-		Do("tap", "wait 17", "ad", "ad", "tilt 0.3 0 -0.95");
+		Do("ad", "ad", "tilt 0.3 0 -0.95");
 		Assert.Contains("sound: click\nanimation: GameOverPanel SlideOut", Do("replay"));
 		var aim = crosshair;
 		Assert.Equal("0", hud.hitsText.text);
@@ -321,20 +342,14 @@
 	public void LeaderboardOpensWhenSignedInAndNotAfterARefusedSignIn()
 	{
 		Assert.Contains($"leaderboard {leaderboard_score}: no score", Do("leaderboard"));
-		PlayGamesPlatform.refuseSignIn = true;
-		Launch();
-		// The refused sign-in prints first, and the leaderboard prints nothing before the status
-		// line.
-		Assert.StartsWith("Play Games: sign-in failed\ntime", Do("leaderboard"));
+		AssertRefusedSignInBlocks("leaderboard");
 	}
 
 	[Fact]
 	public void AchievementsOpenWhenSignedInOrAfterSigningIn()
 	{
 		Assert.Contains("achievements: none", Do("achievements"));
-		PlayGamesPlatform.refuseSignIn = true;
-		Launch();
-		Assert.StartsWith("Play Games: sign-in failed\ntime", Do("achievements"));
+		AssertRefusedSignInBlocks("achievements");
 		// Deleting the file drops every saved value, SignedIn included, before the next attempt.
 		File.Delete(prefs);
 		PlayGamesPlatform.refuseSignIn = false;
